When one of the debtors view tests waits for something that never comes, the wait ends after 30 seconds without a word. The test then runs on and fails at a later line, sometimes with a bare null reference, and nobody learns what was missing or what stood on the screen. A timed-out wait in these view tests should fail on the spot and say what it was waiting for, what it found instead, which dialogs were answered and which windows were open. Waits elsewhere that pass only a condition must keep behaving as they do.

WaitFor pumps messages in a loop that ends for either of two reasons: the condition holds, or 30 seconds have gone by. It returns nothing and its own comment says it never throws on a timeout, so the caller cannot tell the two endings apart. Every wait in these view tests therefore leans on whatever happens to follow it to notice that the time ran out.

What follows is not always up to that. In the dunning run test the line after the wait for the second invoice reads second().Checked, and second() comes from a SingleOrDefault that gives null when the node is absent. A timeout there ends in a NullReferenceException, which says nothing about the tree. After the wait for the confirmation dialog the test goes straight on to press the Mahnlaufjournal button and run the letters command, so a run that never asked for confirmation is driven further before anything can object.

The finance export has a different gap. Its wait joins two conditions, the file on disk and the stored export history, and on a timeout the view is simply closed. Which half was missing has to be worked out from later failures. That distinction is the first thing I would want to know, because a missing file and a missing history row point to quite different faults.

I want the wait itself to report, since it is the only place that knows the time ran out. It takes a second, optional argument: a function that describes the state, called only once the wait has given up. A plain string would not do, because it would be built before the wait starts and would describe the grid or tree as it was then, not as it is after 30 seconds. The function also costs nothing on the ordinary path.

Making every timeout throw would be simpler, but WaitFor belongs to a partial class and is used outside this part too, with only a condition, for example to wait until payments.RowCount is 1. Such calls get a quiet return today and may rest on it, so without a state the wait still just ends. It also stays static, because I would have to check whether some caller is static before turning it into an instance method. The instance data, namely the recorded dialogs, reaches the message through the caller's lambda instead.

Failing earlier carries one risk: it can hide information that a later assertion would have given. If the program shows an error box during the export, the watcher answers it and keeps its text in dialogs, but a failure inside the wait means that no later line gets to print that text. So the failure message has to carry the dialogs itself. I add the captions of the open windows as well, which matters most for the current dunning list, where there is no control to look at and the useful question is whether anything opened at all.

Take a tree that holds a single node with the text "Rechnung 7401". Under the present lines the wait lasts its 30 seconds, returns, and second().Checked throws a NullReferenceException. Under the new ones the wait fails with "Gave up waiting after 30 seconds: the tree shows no Rechnung 7402, its nodes are "Rechnung 7401"." followed by the dialogs and windows. With an empty tree the same place reads none, so an empty list cannot be mistaken for a message that was cut short.

For the export, suppose the file exists but no history row was stored. Today the view closes and the test carries on. With the change the message says that the file was written and that the journal holds 0 stored exports. If the condition holds on the first look, both versions return before any pumping, and the state is never asked for.

There is an edge at the deadline. The last round of pumping can bring the awaited thing just as the time runs out, and the loop then ends without looking again. With silent returns that did no harm, but now it would produce a failure whose own message contradicts it. So the condition gets one final look before the wait fails. Calls without a state skip that look and see the same order of checks and pumps as before. I raise the failure with Assert.True and a message, a form already used in this class, rather than a newer assertion that the referenced xUnit version may not have.

No assertion goes away. The payment file test keeps its Assert.Contains after the wait, though the comment above it, which explains it by WaitFor not failing on a timeout, has to be reworded, as do the one in the export test and the one inside WaitFor. I add no test of the timeout itself: it would spend the full 30 seconds on each run, and making the limit adjustable only for that is more than this needs. What deserves checking by hand is that a deliberately wrong condition yields a readable message.

@@ -91,9 +91,10 @@
                 view.FinanceInterfaceExport.View.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<TextBox>()).First().Text = file;
                 Field<DevExpress.XtraBars.BarButtonItem>(view, "barButtonItemStartExport").PerformClick();
                 // Both conditions are needed because the file is written before the export history
-                // is stored. WaitFor gives up silently after 30 seconds, so a timeout shows up as
-                // a failed assertion below.
-                WaitFor(() => File.Exists(file) && Exports(journal.Id).Any());
+                // is stored. A timeout fails here and tells which of the two was missing.
+                WaitFor(() => File.Exists(file) && Exports(journal.Id).Any(), () =>
+                    "the export file " + (File.Exists(file) ? "was written" : "is missing")
+                    + ", the journal holds " + Exports(journal.Id).Count + " stored exports." + DialogsAndWindows());
                 view.Close();
             }
 
@@ -133,8 +134,9 @@
                     // The lambda reads the grid again on each call, so it sees rows that are
                     // loaded after the view opened.
                     Func<IEnumerable<object>> shown = () => Enumerable.Range(0, grid.RowCount).Select(i => grid.GetRowCellValue(i, "TeilnehmerNr"));
-                    WaitFor(() => shown().Contains("01-77777-7"));
-                    // WaitFor does not fail on a timeout, so the row is asserted here.
+                    WaitFor(() => shown().Contains("01-77777-7"), () =>
+                        "the grid shows no 01-77777-7, its " + grid.RowCount + " rows are " + Listed(shown()) + "." + DialogsAndWindows());
+                    // The wait fails on a timeout; the row must still be there after it.
                     Assert.Contains("01-77777-7", shown());
                     view.Close();
                 }
@@ -163,7 +165,8 @@
                     // The node is looked up again on each call because the tree fills after the
                     // view opens.
                     Func<TreeNode> second = () => Flatten(tree.Nodes).SingleOrDefault(n => n.Text.Contains("Rechnung 7402"));
-                    WaitFor(() => second() != null);
+                    WaitFor(() => second() != null, () =>
+                        "the tree shows no Rechnung 7402, its nodes are " + Listed(Flatten(tree.Nodes).Select(n => n.Text)) + "." + DialogsAndWindows());
                     Assert.True(second().Checked, "an active position shows ticked");
                     second().Checked = false;
                     // Saving first stores the unticked position before the run is finished.
@@ -171,7 +174,8 @@
                     // Finishes it (and confirms), then prints its journal.
                     ClickLink(Field<Control>(view, "navBarControl1"), "Mahnlauf abschliessen");
                     // Finishing asks for confirmation; the watcher answers it with OK.
-                    WaitFor(() => dialogs.Count > 0);
+                    WaitFor(() => dialogs.Count > 0, () =>
+                        "finishing the run asked for no confirmation." + DialogsAndWindows());
                     Field<DevExpress.XtraBars.Ribbon.RibbonControl>(view, "ribbon").Manager.Items.OfType<DevExpress.XtraBars.BarButtonItem>().First(i => i.Caption == "Mahnlaufjournal").PerformClick();
                     // And the run's reminder letters.
                     Field<Lorsanix.Framework.UI.WinForms.Forms.Command>(view, "cmdShowPreviewForAllDunnings").Execute();
@@ -270,7 +274,8 @@
 
             IoC.Resolve<TelviTo.Contracts.DebtorsMgmt.IShowCurrentDunningListReport>().Execute();
             // The report may come after Execute returns, so the test waits for it.
-            WaitFor(() => previews.Printed.Count > 0);
+            WaitFor(() => previews.Printed.Count > 0, () =>
+                "the current dunning list was not previewed." + DialogsAndWindows());
 
             var list = Assert.Single(previews.Printed);
             Assert.Contains("Mahnliste per " + DateTime.Today.ToString("dd.MM.yyyy"), list);
@@ -425,16 +430,42 @@
             return timer;
         }
 
-        static void WaitFor(Func<bool> done)
-        {
-            // The condition is checked before each pump. The loop ends when it holds or after 30
-            // seconds, and it never throws on a timeout.
-            for (var end = DateTime.Now.AddSeconds(30); DateTime.Now < end && !done();)
-            {
+        /// <summary>The values in quotes, one after the other, or "none", for the message of a wait that gave up.</summary>
+        static string Listed(IEnumerable<object> values)
+        {
+            var quoted = values.Select(v => "\"" + v + "\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
+
+        /// <summary>
+        /// The dialogs answered so far and the windows open now, each on a line of its own, as the
+        /// end of the message of a wait that gave up.
+        /// </summary>
+        string DialogsAndWindows()
+        {
+            return Environment.NewLine + "Dialogs answered: " + Listed(dialogs)
+                + Environment.NewLine + "Windows open: " + Listed(Application.OpenForms.Cast<Form>().Select(f => f.Text));
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds, for 30 seconds at most. Where the caller gives
+        /// a state, a timeout fails the test with that text; without one the wait just ends.
+        /// </summary>
+        static void WaitFor(Func<bool> done, Func<string> state = null)
+        {
+            // The condition is checked before each pump.
+            for (var end = DateTime.Now.AddSeconds(30); DateTime.Now < end;)
+            {
+                if (done()) return;
                 // Pumping lets timers, async loads and posted calls run on this thread.
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+            // The last pump may have brought what was awaited, so the condition gets a final look
+            // before the test fails.
+            if (state == null || done()) return;
+            // The state is read only now, so it tells what was there when the time ran out.
+            Assert.True(false, "Gave up waiting after 30 seconds: " + state());
         }
 
         /// <summary>The program's main window shows each view as a window of its own.</summary>
